The stage and recruit statuses record separate begin and end points for each step, but nothing tells calling code whether a step has started and not yet finished. Each caller has to know which values are begin points. We want one simple yes/no question that works on both statuses, so unfinished work can be recognised consistently. Existing status values must not change.

The stage and recruit statuses both describe work as pairs. `eStatusStage_SaveBegin` is 5 and `eStatusStage_SaveEnd` is 6; `eStatusRecruit_JoinBegin` is 1 and `eStatusRecruit_JoinEnd` is 2. Both finish with a Completed member at 999. The pairing lives only in the member names, so code that wants to know whether a step is still unfinished has to spell out the begin members itself. Such a list is easy to get wrong, and a copy in one caller can drift from a copy in another.

The comparison that the numbering invites does not answer this question. Testing a stage for being below `eStatusStage_Completed` gives true for 5 and equally true for 6, although saving is still open in the first case and closed in the second. A parity test looks tempting, since the begin values are odd, but 999 is odd too, so a completed stage would be reported as having an open step. I therefore want the begin members named explicitly, with everything else answering no.

I put an `IsStepOpen` extension method directly after each enum. An enum cannot carry methods of its own, and an extension reads naturally on a status value while leaving the type alone. Keeping each one beside its enum means that whoever adds a step has the rule in front of them. One shared method taking an integer would be shorter, but it would lose the type and mix two numberings that only happen to look alike. The stage version uses a switch because it has three begin members; the recruit version needs a single equality, as joining is its only step.

With the new method, `eStatusStage_SaveBegin` gives true, while `eStatusStage_SaveEnd` and `eStatusStage_Completed` give false. For recruit, `eStatusRecruit_JoinBegin` gives true, and 2 and 999 give false. A failed recruit status also gives false, because it does not equal the begin member; a caller that cares about failure still has to test for it separately. A number cast to either enum without a matching member answers false rather than throwing, which suits a plain query. The cost is that a begin member added to the stages later is treated as closed until it joins the switch, so the method's comment says so.

No enum member or number moves. That matters because `PlayerFunction_base` passes `eStatusSeason` through `EncodeDecode` on a send buffer, and these two statuses are probably exchanged or stored in a similar way. Callers in other namespaces need `contentsBase` imported to use the extension syntax, or can call the static method by its class name. A test should run every member of both enums through the method and pin true for the begin members only, with 999 as the case that guards against someone later simplifying the switch to a parity check.

@@ -25,6 +25,27 @@
 		eStatusStage_Completed					= 999,		// 커미셔너 시뮬 완료
 	}
 
+	public static class StatusStageExtension
+	{
+		/// <summary>
+		/// True while a step has begun and its End has not been reached.
+		/// The Begin value of any step added later has to be listed here.
+		/// </summary>
+		public static bool IsStepOpen(this eStatusStage eStage)
+		{
+			switch (eStage)
+			{
+				case eStatusStage.eStatusStage_CreateBegin:
+				case eStatusStage.eStatusStage_ProceedingBegin:
+				case eStatusStage.eStatusStage_SaveBegin:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
+
 
 	public enum eStatusTeam
 	{
@@ -61,6 +82,18 @@
 		eStatusRecruit_JoinBegin				= 1,	// 참가 시작
 		eStatusRecruit_JoinEnd					= 2,	// 참가 완료
 		eStatusRecruit_Completed				= 999,	// 커미셔너 시뮬 완료
+	}
+
+	public static class StatusRecruitExtension
+	{
+		/// <summary>
+		/// True while joining has begun and its End has not been reached.
+		/// A failed recruit is not open.
+		/// </summary>
+		public static bool IsStepOpen(this eStatusRecruit eRecruit)
+		{
+			return eRecruit == eStatusRecruit.eStatusRecruit_JoinBegin;
+		}
 	}
 
 	public enum eStatusPlayer
